The posturographic analysis is checked against a known sway path, but the path generator knows only one shape: an ellipse tilted by 30° and sampled every 20 ms. A mistake that shows only when someone sways straight along an axis, leans the other way, or stands on a plate with another sampling rate would pass unnoticed. We want length, duration, main frequency and confidence ellipse checked for several sway directions and sampling intervals, with amplitude checked for each direction. A cropped recording should also be covered at a faster rate. Every existing check must stay as strict as it is.

The helper Sway builds the data on which the numeric checks of the analysis rest. It takes a sample count, a frequency and a scale, but two properties of the path are fixed in its body: the ellipse is turned by Mathf.PI / 6, and samples lie 20 ms apart, once as 0.02f in the phase and once as 20 * i in the timestamp. Every known path therefore leans the same way and arrives at 50 samples a second.

That matters because the quantities being checked react differently to those two properties. Length, confidence area and main frequency should not depend on the direction of the sway, while the amplitude should follow it. Duration and frequency should come from timestamps rather than from sample counts. With one tilt and one interval, a formula that is right only for that combination looks the same as a correct one.

The axis-aligned directions are the ones I most want. At 0° or 90° the two coordinates of the ellipse are practically uncorrelated over whole turns, which is where code that derives an ellipse from a covariance tends to divide by something close to zero. At −30° the correlation changes sign. Whether the analysis has trouble there I don't know; nothing in the current checks would tell me, and that is the gap.

The smallest way to get there is to let Sway take a tilt in degrees and an interval in milliseconds, both optional and placed after scale, with 30 and 20 as defaults. Calls such as Sway(500) and Sway(500, 3, 3 / 40f) keep their meaning. A second generator beside it would repeat the ellipse formula, and two copies of the reference path could drift apart, so I prefer extending the one we have.

The interval has to feed both the phase and the timestamp. If only the date changed, a 10 ms path would still advance its phase by 20 ms a step and would really sway at 4 turns a second while the test expected 2. For sample 1 at the default frequency, the phase today is 2π · 2 · 0.02, about 0.251 rad, dated 20 ms after the start. With an interval of 10 it becomes about 0.126 rad, dated 10 ms after the start, so the sway keeps its two turns a second.

At the default interval nothing moves: 20 / 1000f is the same float as 0.02f, and the order of the multiplications is kept. The tilt is now computed as Mathf.PI * tilt / 180, which for 30 can differ from Mathf.PI / 6 by rounding in the last bit. Against tolerances of half a millimetre or a percent that is irrelevant, and the crop test compares two paths built by the same expression.

The first sample is a handy check of the tilt itself. At phase zero the unturned point is (0, 10), so 30° puts it at (45, 38.66) mm, as the comment already says. At 90° the cosine is zero and the sine is one, which puts it at (40, 30) mm. At 0° it is simply (50, 40).

For the directions, the expected amplitude comes from the half-extents of a turned ellipse, √(40²cos² + 10²sin²) across and the same with sine and cosine swapped upwards. Since the bounds include the origin, 0° gives 90 by 40 mm and 45° gives about 79.15 by 59.15. At −30° the result equals the 85 by 51.79 of the existing path. At 90° the path reaches from −10 to 70 mm in y, so the height should be 80 and the width 60.

That 90° row is valuable for another reason: it is the only one where the lower bound falls below zero. In the others the amplitude is just the largest coordinate, so a version that ignored the minimum would pass them all. I keep the existing allowance of 0.5 mm below the ideal extent, because samples rarely hit the peak exactly, and I add 0.01 mm above it because at 0° the first sample sits exactly on the 40 mm bound and rounding should not decide the outcome.

For the intervals I choose 10 ms with 1000 samples and 25 ms with 400. Both cover ten seconds less one step, so the durations are 9.99 s and 9.975 s and the samples spread evenly over twenty turns, which keeps the variance behind the confidence area at its ideal value. If a calculation assumed 50 samples a second, the 10 ms row would come out near 1 Hz and the 25 ms row near 2.5 Hz, both far outside 1.99 to 2.02.

I deliberately stay away from 40 ms. The measured length is a sum of chords, which falls short of the arc by roughly the square of the phase step divided by 24. At 25 ms the phase step is about 0.314 rad and the shortfall about 0.4 %, inside the 1 % allowance. At 40 ms it would be about 1.05 %, and the test would fail because of its own geometry unless I loosened the bound, which I don't want to do.

The perimeter 171.56 and the area 2890.3 are needed in the new cases as well as in the present known-path test. I give them names next to the generator, with their derivations in the comments, so the numbers stand beside the ellipse they describe. The existing assertions use those names with unchanged factors, so their limits are exactly what they are now. The measures shared by both sets of cases go into one small helper, which works out the number of turns from the duration.

The crop test also deserves a second rate. Its last check says the sample rate stays that of the whole recording, but only 20 ms data is tried. With 20000 samples at 10 ms, the recording spans about 200 s and the 16384 kept samples about 164 s. Taking the rate from the kept samples over the full duration would lower the frequency to about 1.64 Hz, so the existing range catches that error here too.

What the tests should pin down is therefore a small set of invariants: direction changes only the amplitude, and the interval changes neither the frequency nor the confidence area nor the length per turn. The comments that speak of 30° and 0.02 s have to be reworded, since those become defaults. The analysis itself probably handles all of this already; if one of the new cases does fail, that is a finding about the analysis and not a reason to widen a range.

@@ -107,21 +107,33 @@
         }
 
         /// <summary>
-        /// A sway path sampled every 20 ms from 2024-01-01: an ellipse of half-axes 40 and 10 mm,
-        /// turned by 30° around (50, 30) mm, all times scale, run hz times a second; CoG is the
-        /// real one in metres.
+        /// The length in mm of one turn of the unscaled sway ellipse, with half-axes a = 40 and
+        /// b = 10: π(3(a+b) − √((3a+b)(a+3b))). It is the same for every tilt.
         /// </summary>
-        static List<RecordedData> Sway(int count, float hz = 2, float scale = 1) => Enumerable.Range(0, count).Select(i =>
-        {
-            // a is the phase at time i·0.02 s; c and s are cos 30° and sin 30°, the ellipse's
-            // tilt.
-            float a = 2 * Mathf.PI * hz * i * 0.02f, c = Mathf.Cos(Mathf.PI / 6), s = Mathf.Sin(Mathf.PI / 6);
-            // The point (40 sin a, 10 cos a) is turned by 30° and moved to (50, 30). At i = 0, a =
-            // 0, so real = (50 − 10·0.5, 30 + 10·0.866) = (45, 38.66) mm.
+        const float SwayPerimeter = 171.56f;
+
+        /// <summary>
+        /// The area in mm² of the unscaled sway's confidence ellipse. Its semi-axes are
+        /// √(4.6·Var(offset)), with Var(r·sin) = r²/2, which gives π·2.3·40·10 for every tilt.
+        /// </summary>
+        const float SwayConfidenceArea = 2890.3f;
+
+        /// <summary>
+        /// A sway path sampled every stepMs ms from 2024-01-01: an ellipse of half-axes 40 and
+        /// 10 mm, turned by tilt degrees around (50, 30) mm, all times scale, run hz times a
+        /// second; CoG is the real one in metres.
+        /// </summary>
+        static List<RecordedData> Sway(int count, float hz = 2, float scale = 1, float tilt = 30, int stepMs = 20) => Enumerable.Range(0, count).Select(i =>
+        {
+            // a is the phase at time i·stepMs ms; c and s are the cosine and sine of the
+            // ellipse's tilt.
+            float a = 2 * Mathf.PI * hz * i * (stepMs / 1000f), c = Mathf.Cos(Mathf.PI * tilt / 180), s = Mathf.Sin(Mathf.PI * tilt / 180);
+            // The point (40 sin a, 10 cos a) is turned by the tilt and moved to (50, 30). At i = 0,
+            // a = 0, so the default 30° gives real = (50 − 10·0.5, 30 + 10·0.866) = (45, 38.66) mm.
             var real = scale * new Vector2(50 + 40 * c * Mathf.Sin(a) - 10 * s * Mathf.Cos(a), 30 + 40 * s * Mathf.Sin(a) + 10 * c * Mathf.Cos(a));
             // The CoG field gets the position in metres (real / 1000) and the real CoG field gets
             // the millimetres; every sample has position (0, 1.8, 0) and identity rotation.
-            return new RecordedData(new DateTime(2024, 1, 1).AddMilliseconds(20 * i), true, real / 1000, real, false, new LogicalModifiers(0, 0, 0), false, 0, new Vector3(0, 1.8f, 0), Quaternion.identity);
+            return new RecordedData(new DateTime(2024, 1, 1).AddMilliseconds(stepMs * i), true, real / 1000, real, false, new LogicalModifiers(0, 0, 0), false, 0, new Vector3(0, 1.8f, 0), Quaternion.identity);
         }).ToList();
 
         static AnalysisResult Computed(List<RecordedData> data)
@@ -140,19 +152,59 @@
             var result = Computed(Sway(500));
             // 500 samples 20 ms apart span 499 × 0.02 = 9.98 s.
             Assert.Equal(9.98f, result.duration, 3);
-            // 19.96 turns of an ellipse whose perimeter is π(3(a+b) − √((3a+b)(a+3b))) = 171.56 mm.
-            Assert.InRange(result.length, 0.99f * 19.96f * 171.56f, 19.96f * 171.56f);
+            // 19.96 turns of the ellipse; the chords between samples fall a little short of it.
+            Assert.InRange(result.length, 0.99f * 19.96f * SwayPerimeter, 19.96f * SwayPerimeter);
             // Bounds start at the origin: x runs over 15..85 mm, y over 8.2..51.8 mm.
             Assert.InRange(result.amplitude.x, 84.5f, 85f);
             Assert.InRange(result.amplitude.y, 51.3f, 51.8f);
             Assert.InRange(result.mainFrequency, 1.99f, 2.02f);
             // A weak sway is found as well: 3 mm, 3 times a second.
             Assert.InRange(Computed(Sway(500, 3, 3 / 40f)).mainFrequency, 2.98f, 3.02f);
-            // Semi-axes √(4.6·Var(offset)), with Var(r·sin) = r²/2: area π·2.3·40·10.
-            Assert.InRange(result.confidenceEllipseRealArea, 0.98f * 2890.3f, 1.03f * 2890.3f);
+            Assert.InRange(result.confidenceEllipseRealArea, 0.98f * SwayConfidenceArea, 1.03f * SwayConfidenceArea);
             // The graph texture is 1024 pixels wide and indexed row by row, so this is the pixel
             // at x 535, y 532, which the drawn path must have painted.
             Assert.NotEqual(Color.white, result.statokinesigramGraphTexture.array[535 + 532 * 1024]);
+        }
+
+        /// <summary>
+        /// Checks what an unscaled sway of two turns a second must give whatever its tilt and
+        /// sampling interval.
+        /// </summary>
+        static void AssertSwayMeasures(AnalysisResult result, float duration)
+        {
+            float turns = 2 * duration;
+            Assert.Equal(duration, result.duration, 3);
+            Assert.InRange(result.length, 0.99f * turns * SwayPerimeter, turns * SwayPerimeter);
+            Assert.InRange(result.mainFrequency, 1.99f, 2.02f);
+            Assert.InRange(result.confidenceEllipseRealArea, 0.98f * SwayConfidenceArea, 1.03f * SwayConfidenceArea);
+        }
+
+        [Theory]
+        [InlineData(0, 90, 40)]
+        [InlineData(45, 79.155f, 59.155f)]
+        [InlineData(90, 60, 80)]
+        [InlineData(-30, 85, 51.794f)]
+        public void SwayDirectionChangesOnlyTheAmplitude(float tilt, float width, float height)
+        {
+            var result = Computed(Sway(500, tilt: tilt));
+            AssertSwayMeasures(result, 9.98f);
+            // The ellipse reaches √(40²·cos² + 10²·sin²) mm to each side of x 50, and the same
+            // with cos and sin swapped around y 30. The bounds include the origin, so only at 90°,
+            // where y runs over -10..70 mm, does the lower end count. Samples can miss the peak by
+            // a little; the 0.01 mm above is for rounding.
+            Assert.InRange(result.amplitude.x, width - 0.5f, width + 0.01f);
+            Assert.InRange(result.amplitude.y, height - 0.5f, height + 0.01f);
+        }
+
+        [Theory]
+        [InlineData(10, 1000, 9.99f)]
+        [InlineData(25, 400, 9.975f)]
+        public void SamplingIntervalLeavesTheSwayMeasuresAlone(int stepMs, int count, float duration)
+        {
+            // Both rows are ten seconds less one step, at 100 and 40 samples a second. Intervals
+            // much longer than 25 ms would cut the ellipse's corners by more than the 1 % allowed
+            // on the length.
+            AssertSwayMeasures(Computed(Sway(count, stepMs: stepMs)), duration);
         }
 
         /// <summary>
@@ -237,6 +289,8 @@
             Assert.Equal(Computed(Sway(16384)).confidenceEllipseRealArea, Computed(data).confidenceEllipseRealArea);
             // The sample rate stays that of the whole recording.
             Assert.InRange(Computed(Sway(20000)).mainFrequency, 1.99f, 2.02f);
+            // So it does at 100 samples a second, where the crop keeps about 164 of 200 s.
+            Assert.InRange(Computed(Sway(20000, stepMs: 10)).mainFrequency, 1.99f, 2.02f);
         }
 
         [Fact]
